Some typed lines get past the host's input checks and then crash it or quietly wreck the game. A menu line naming a public method that takes arguments, or an overloaded one, makes Play throw. A game line such as "NaN" or "1e39" is taken as a mouse move and corrupts the shape's angle. Such lines should get the host's existing "no such button" or usage reply instead.

In a menu, Play looks up the typed name as a public instance method declared on MenuStart and invokes it with no arguments. The lookup only filters by name and binding flags. If MenuStart ever has a public method that takes parameters, Invoke with a null argument list throws TargetParameterCountException. That happens after the first Application.Step has already run, so the host dies in the middle of a frame pair. A name shared by two overloads fails earlier, because GetMethod throws AmbiguousMatchException. In the game, float.TryParse accepts "NaN", "Infinity", and out-of-range values like "1e39", which become positive infinity on current .NET. That value goes straight into Input.axes["Mouse X"] for every frame of the move. Once the rotation picks up a NaN or an infinity, it probably never becomes a real angle again, so every later screen line is spoiled.

For the menu, I could check the parameter count after the lookup. Passing Type.EmptyTypes to the GetMethod overload that takes parameter types is simpler, and it settles both cases in one call. It finds only a parameterless method, and it picks that one when a name is overloaded. Anything else comes back null and falls into the existing "no such button" reply before any Step runs, which is how unknown names behave today. For the game line I add a float.IsFinite check to the same condition that already rejects unparsable numbers, so bad values get the usage text unchanged.

Every line that works today still works. Button names like ClassicMode, BacktoMain and QuitGame are called with no arguments, so they stay parameterless and are found as before. Finite numbers such as "-0.5", "30" or "0 101" parse and pass exactly as now. The comments above both checks need to mention the new conditions.

Two examples show the difference. Today "NaN" sets the axis to NaN for one frame, and the shape's angle is probably printed as NaN from then on. With the change, the same line returns the usage text and touches nothing. A test should pin that, plus "1e39" and "Infinity" returning usage while the angle stays where it was. A menu test could check that an unknown or non-button name still answers "no such button: " followed by the name.

@@ -63,8 +63,9 @@
 		var menu = GameObject.Find ("Menu");
 		if (menu != null) {
 			// DeclaredOnly keeps inherited public members, such as GetComponent, from passing as
-			// buttons.
-			var button = typeof (MenuStart).GetMethod (line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			// buttons. Type.EmptyTypes keeps out methods that take arguments, since a click passes
+			// none, and picks the parameterless one when a name is overloaded.
+			var button = typeof (MenuStart).GetMethod (line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
 			if (button == null)
 				return "no such button: " + line;
 			// This frame runs the new menu's Start; the frame after the click loads any scene the
@@ -77,8 +78,10 @@
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
 		// With one word frames stays 1; an N of zero or less moves nothing, though the closing
-		// frame still runs.
-		if (words.Length is 0 or > 2 || !float.TryParse (words[0], out float x) || words.Length == 2 && !int.TryParse (words[1], out frames))
+		// frame still runs. X must be finite: TryParse accepts "NaN", "Infinity" and overflowing
+		// values such as "1e39", and any of them would spoil the turn for good.
+		if (words.Length is 0 or > 2 || !float.TryParse (words[0], out float x) || !float.IsFinite (x)
+			|| words.Length == 2 && !int.TryParse (words[1], out frames))
 			return "usage: X [N], the mouse moved X along \"Mouse X\" in each of N frames of 0.02 s";
 		Input.axes["Mouse X"] = x;
 		for (int i = 0; i < frames; i++)
